PickMyCard is harder to follow than its small job warrants. The same null check on the card data is made twice on the way to the view, the drawing code is nested inside the second one, the quality color re-reads the property instead of using the value it was handed, and two fields keep references that only matter for a moment. Please simplify this so there is a single place that decides whether there is a card to show. What the player sees, the button on the face, and everything other code uses must stay exactly as they are.

The view is driven by cardData, which Awake creates as a ReactiveProperty holding null. The subscription wraps its handler in a lambda that tests the value for null and only then calls OnValueChange, which opens by testing the same value for null again. The second test can never fail when the call comes through that lambda, so the whole body sits one level deeper for a condition already settled a moment earlier. Anyone changing the empty-card behaviour has to work out which check counts.

There are two obvious ways to collapse this: keep the test in the subscription and let OnValueChange assume a card, or keep it in OnValueChange and subscribe the method directly. I prefer the second. The method then stays safe whoever calls it, the subscription becomes one line, and an early return lets the drawing code sit at the method's top level. A Where filter from UniRx would also work, but it puts an extra operator in the chain for something a plain return expresses just as well.

The early return deserves a short comment, because the null case is not an anomaly. A ReactiveProperty hands its current value to a new subscriber, so with the initial null the handler runs once during Awake with no card. Without that remark, a later reader could take the check for leftover defensiveness and drop it, and then value.GetProp() would fail as soon as the component wakes.

The second awkward spot is the quality color. Every other line of the method works from the value parameter or from the config derived from it, but this one goes back to cardData.Value.propId. In an ordinary update the two are the same object, since the property stores the new value before it notifies. The detour only makes the method look as if it depended on two sources. Reading value.propId makes it plain that name, artwork, edges and color all describe the one card passed in.

Then there are the two fields. cardConfig is assigned afresh from CardConfig.GetCardDataByName on every change and used immediately for the name, sprite and four powers, so it belongs in a local variable; as a field it suggests state that outlives the update. btn only stores the result of AddComponent. The component belongs to the face's game object whether or not a reference is kept, so the call has to stay and only the stored reference can go. Both fields are private, so no other class can name them, and the compiler would flag any use left behind in this one.

To check it by example, take the null that Awake starts with. Today the lambda receives null, its test is false, and OnValueChange is never entered. Afterwards OnValueChange receives null and returns at once, before touching the config lookup or any text. In both cases the name, sprite, powers and color keep whatever the prefab gave them. The same holds if SetData(null) is called later: the previous card stays displayed and is not cleared, which I am deliberately preserving.

Now take an EquipData whose propId is 12. Today it passes both tests, its config is found through GetProp(), the texts and sprite are filled in, and the color comes from ConfigInfo.GetProp with cardData.Value.propId, which is 12. Afterwards it passes one test, goes through the same lookups in the same order, and the color comes from value.propId, again 12. The result on screen is identical.

I leave the four edge assignments spelled out. They look repetitive, but folding them into parallel arrays would tie each label to its power by index, and a swapped pair would be harder to spot than it is with upText beside powerUp. I also keep the separate useOutlink declaration, only moving it next to the sprite call that needs it, instead of relying on inline out variables that an older compiler setting might reject.

For callers nothing moves: GameController obtains this component through ShowPickCard<PickMyCard>(), and the class name, SetData, the public cardData and SelectThisCard are untouched. A play mode test should pin down three things: waking the component with no card raises no exception and still puts a Button on the face, setting a card fills in name, powers, sprite and quality color, and setting null afterwards leaves that card on display.

@@ -12,14 +12,12 @@
 {
     private Image cardFace;
     private TextMeshProUGUI nameText;
-    private Button btn;
     public ReactiveProperty<EquipData> cardData;
     private Text upText;
     private Text rightText;
     private Text downText;
     private Text leftText;
     private Image quality;
-    private CardData cardConfig;
     public void SetData(EquipData data)
     {
         cardData.Value = data;
@@ -31,20 +29,14 @@
         cardData = new ReactiveProperty<EquipData>(null);
         cardFace = Utility.FindChild<Image>(transform, "face");
         // A Button is added to the face image at wake, so the prefab needs none there.
-        btn = cardFace.gameObject.AddComponent<Button>();
+        cardFace.gameObject.AddComponent<Button>();
         nameText = Utility.FindChild<TextMeshProUGUI>(transform, "name");
         upText = Utility.FindChild<Text>(transform, "Up");
         rightText = Utility.FindChild<Text>(transform, "Right");
         downText = Utility.FindChild<Text>(transform, "Down");
         leftText = Utility.FindChild<Text>(transform, "Left");
         quality = Utility.FindChild<Image>(transform, "quality");
-        cardData.Subscribe(value =>
-        {
-            if (value != null)
-            {
-                OnValueChange(value);
-            }
-        }).AddTo(this);
+        cardData.Subscribe(OnValueChange).AddTo(this);
     }
 
     public void SelectThisCard()
@@ -55,21 +47,23 @@
 
     private void OnValueChange(EquipData value)
     {
-        if (value != null)
+        // cardData starts out as null, so the first notification carries no card.
+        if (value == null)
         {
-            bool useOutlink;
-            // The card's stats come from CardConfig, matched by the prop the EquipData points to;
-            // the quality comes from the prop config by propId.
-            cardConfig = CardConfig.GetCardDataByName(value.GetProp());
+            return;
+        }
 
-            nameText.text = cardConfig.egName;
-            cardFace.sprite = ResourceMgr.LoadSpriteFromOutPath(1, cardConfig.spriteIcon, out useOutlink);
-            upText.text = Utility.FormatPower(cardConfig.powerUp);
-            rightText.text = Utility.FormatPower(cardConfig.powerRight);
-            downText.text = Utility.FormatPower(cardConfig.powerDown);
-            leftText.text = Utility.FormatPower(cardConfig.powerLeft);
-            quality.color = ConfigInfo.GetProp(cardData.Value.propId).GetQualityColor();
+        // The card's stats come from CardConfig, matched by the prop the EquipData points to;
+        // the quality comes from the prop config by propId.
+        CardData cardConfig = CardConfig.GetCardDataByName(value.GetProp());
 
-        }
+        nameText.text = cardConfig.egName;
+        bool useOutlink;
+        cardFace.sprite = ResourceMgr.LoadSpriteFromOutPath(1, cardConfig.spriteIcon, out useOutlink);
+        upText.text = Utility.FormatPower(cardConfig.powerUp);
+        rightText.text = Utility.FormatPower(cardConfig.powerRight);
+        downText.text = Utility.FormatPower(cardConfig.powerDown);
+        leftText.text = Utility.FormatPower(cardConfig.powerLeft);
+        quality.color = ConfigInfo.GetProp(value.propId).GetQualityColor();
     }
 }
